The slider preview settings keep the visibility of the simple controls and of the enhanced controls as two unrelated values. Showing one kind therefore means setting one value and remembering to hide the other, and nothing prevents both from being visible together. We want a single attached setting that says which kind of controls is shown, including neither, and that holds while it is in force. Releasing it should bring back whatever the two values were individually set to. Code that only uses the two existing values must see no difference, and the setting should be opt-in.

The class registers SimpleSliderControlsVisible and EnhancedSliderControlsVisible as two independent attached properties, each of type Visibility and each defaulting to Hidden. The comment on the second says outright that nothing stops both from being Visible at once. They describe one decision, which kind of slider controls the preview shows, but the decision itself is stored nowhere.

The cost falls on whoever switches. Going from simple to enhanced takes two calls, SetSimpleSliderControlsVisible with Hidden and SetEnhancedSliderControlsVisible with Visible. Forgetting the first leaves both kinds marked visible on the same target. What the preview template then draws depends on code elsewhere, but overlapping controls are the probable result.

I want one attached property for the decision, so I add ActiveSliderControls with a small enum, SliderControlSet. Its values are Manual, None, Simple and Enhanced. Manual is the default and means the two visibility values are used exactly as set. I prefer that to defaulting to None, because None would override any existing caller that sets only one of the old properties. Opting in has to be an explicit act.

The obvious implementation is a changed callback that calls the two existing setters. I decide against it for two reasons. It overwrites what the caller stored, including a one-way binding on either visibility, so going back to Manual could not restore anything. It also acts only at the moment of the change: a later direct call to SetEnhancedSliderControlsVisible would make both visible again while the selector still said Simple.

Coercion fits better. Each visibility property gets a coerce callback that consults the selector, and the selector's changed callback asks both properties to coerce again. The dependency property system keeps the base value underneath the coerced one, so the caller's own values survive and return when the selector is released. The rule also applies to every later write, whether it comes from the static setter, a style or a binding, which a check inside SetSimpleSliderControlsVisible could not guarantee.

Take a target where both visibilities have been set to Visible. Under the present lines both getters return Visible. Under the new lines they still do while the selector is Manual. With the selector at Simple, GetSimpleSliderControlsVisible returns Visible and GetEnhancedSliderControlsVisible returns Hidden. Back at Manual, both return Visible again, because neither base value was touched.

Now take a target where nothing is set. Today both getters return Hidden, and they keep doing so after this change. Setting the selector to Enhanced makes the enhanced getter return Visible with no visibility ever set directly, while the simple one stays Hidden. The comment above the getters says an unset visibility reads Hidden, which is no longer true in every case, so it has to mention the selector. The comments on the two properties need the same correction.

Collapsed needs a decision. The defaults use Hidden so that the layout space is kept, and a suppressed set should follow that, so Visible becomes Hidden. If a caller has deliberately stored Collapsed, though, turning it into Hidden would bring back space they asked to lose. The callback therefore replaces only Visible and returns any other base value as it is. The chosen set always reads Visible, even over a stored Collapsed, since choosing it is the more specific request.

Both coerce callbacks share one helper that takes the base value and the set the property belongs to, so the rule is written once and the two sides cannot drift apart. The simple property is coerced before the enhanced one. On a switch from Enhanced to Simple, a change handler on the simple property can therefore briefly read both as Visible. Both calls finish inside the same property change, before layout or rendering gets a turn, so I accept that rather than add ordering logic.

Existing callers should be unaffected. The property names, types, defaults and Get/Set signatures stay, and with the selector at Manual the helper hands back the base value unchanged. The one thing a caller may notice after opting in is that a direct write to a visibility can appear to have no effect. It is remembered, not lost, and the comment on the new setter says so. Views that should use the selector still have to adopt it, and which ones those are has to be checked separately.

A test should pin down the default first: with the selector untouched, Visible, Hidden and Collapsed each read back as written on both properties. Then each choice should be checked against an unset target and against one with both values Visible, including None, which must leave nothing visible. The most valuable cases are a write made while the selector is Simple, which must not surface until Manual returns, and a stored Collapsed, which must stay Collapsed when the other set is chosen. Calling ClearValue on the selector should behave like setting Manual.

@@ -1,6 +1,7 @@
 /*
  * Attaches the settings for a slider preview to any DependencyObject. These are two visibility
- * values, one for the simple controls and one for the enhanced controls, plus a back image and a
+ * values, one for the simple controls and one for the enhanced controls, a selector that can
+ * decide both of them together, plus a back image and a
  * fore image, each with an X and Y size. Every value sits in the target's property store and is
  * read or written through a static Get/Set pair. Every property here is registered with explicit
  * default metadata.
@@ -11,19 +12,41 @@
 
 namespace GigaTouch.Editors.ScreenPreviewer
 {
+    /// <summary>
+    /// The choices for SliderProperties.ActiveSliderControls.
+    /// </summary>
+    public enum SliderControlSet
+    {
+        /// <summary>Both visibility values are used exactly as they were set.</summary>
+        Manual,
+        /// <summary>Neither set of controls is visible.</summary>
+        None,
+        /// <summary>Only the simple controls are visible.</summary>
+        Simple,
+        /// <summary>Only the enhanced controls are visible.</summary>
+        Enhanced
+    }
+
     public class SliderProperties
     {
         /// <summary>
         /// Defaults to Visibility.Hidden, so the simple controls keep their layout space but are
-        /// not drawn until a caller sets Visible. Collapsed would also remove that space.
+        /// not drawn until a caller sets Visible or selects them through ActiveSliderControls.
+        /// Collapsed would also remove that space.
         /// </summary>
-        public static readonly DependencyProperty SimpleSliderControlsVisible = DependencyProperty.RegisterAttached(nameof(SimpleSliderControlsVisible), typeof(Visibility), typeof(SliderProperties), new FrameworkPropertyMetadata(Visibility.Hidden));
+        public static readonly DependencyProperty SimpleSliderControlsVisible = DependencyProperty.RegisterAttached(nameof(SimpleSliderControlsVisible), typeof(Visibility), typeof(SliderProperties), new FrameworkPropertyMetadata(Visibility.Hidden, null, CoerceSimpleSliderControlsVisible));
 
         /// <summary>
-        /// Also starts Hidden. Nothing here stops both visibility values from being Visible at
-        /// once.
+        /// Also starts Hidden. Both visibility values can be Visible at once only while
+        /// ActiveSliderControls is Manual.
         /// </summary>
-        public static readonly DependencyProperty EnhancedSliderControlsVisible = DependencyProperty.RegisterAttached(nameof(EnhancedSliderControlsVisible), typeof(Visibility), typeof(SliderProperties), new FrameworkPropertyMetadata(Visibility.Hidden));
+        public static readonly DependencyProperty EnhancedSliderControlsVisible = DependencyProperty.RegisterAttached(nameof(EnhancedSliderControlsVisible), typeof(Visibility), typeof(SliderProperties), new FrameworkPropertyMetadata(Visibility.Hidden, null, CoerceEnhancedSliderControlsVisible));
+
+        /// <summary>
+        /// Selects which set of controls is visible. Defaults to Manual, which leaves the two
+        /// visibility values above to the caller.
+        /// </summary>
+        public static readonly DependencyProperty ActiveSliderControls = DependencyProperty.RegisterAttached(nameof(ActiveSliderControls), typeof(SliderControlSet), typeof(SliderProperties), new FrameworkPropertyMetadata(SliderControlSet.Manual, OnActiveSliderControlsChanged));
         
         /// <summary>
         /// Defaults to null until a back image is set.
@@ -60,9 +83,11 @@
         public static Visibility GetSimpleSliderControlsVisible(DependencyObject obj)       { return (Visibility)obj.GetValue(SimpleSliderControlsVisible); }
         /// <summary>
         /// Getters unbox to the registered type. An unset visibility reads Hidden and an unset size
-        /// reads 10.0, taken from the metadata defaults.
+        /// reads 10.0, taken from the metadata defaults. A visibility selected through
+        /// ActiveSliderControls reads Visible even when it is unset.
         /// </summary>
         public static Visibility GetEnhancedSliderControlsVisible(DependencyObject obj)     { return (Visibility)obj.GetValue(EnhancedSliderControlsVisible); }
+        public static SliderControlSet GetActiveSliderControls(DependencyObject obj)        { return (SliderControlSet)obj.GetValue(ActiveSliderControls); }
         public static ImageSource GetBackImageSource(DependencyObject obj)                  { return (ImageSource)obj.GetValue(BackImageSource); }
         /// <summary>
         /// Returns 10.0 when nothing has been set, not 0.0, because the metadata supplies that
@@ -90,11 +115,44 @@
         /// property to the registered default.
         /// </summary>
         public static void SetEnhancedSliderControlsVisible(DependencyObject obj, Visibility value) { obj.SetValue(EnhancedSliderControlsVisible, value); }
+        /// <summary>
+        /// Any value but Manual overrides the two visibility values. What callers set on them is
+        /// kept meanwhile and takes effect again once this returns to Manual.
+        /// </summary>
+        public static void SetActiveSliderControls(DependencyObject obj, SliderControlSet value)    { obj.SetValue(ActiveSliderControls, value); }
         public static void SetBackImageSource(DependencyObject obj, ImageSource value)              { obj.SetValue(BackImageSource, value); }
         public static void SetBackSizeX(DependencyObject obj, double value)                         { obj.SetValue(BackSizeX, value); }
         public static void SetBackSizeY(DependencyObject obj, double value)                         { obj.SetValue(BackSizeY, value); }
         public static void SetForeImageSource(DependencyObject obj, ImageSource value)              { obj.SetValue(ForeImageSource, value); }
         public static void SetForeSizeX(DependencyObject obj, double value)                         { obj.SetValue(ForeSizeX, value); }
         public static void SetForeSizeY(DependencyObject obj, double value)                         { obj.SetValue(ForeSizeY, value); }
+
+
+        /*************************************************************
+         * 
+         *   CALLBACKS
+         * 
+         * 
+         * ***********************************************************/
+        private static void OnActiveSliderControlsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(SimpleSliderControlsVisible);
+            obj.CoerceValue(EnhancedSliderControlsVisible);
+        }
+
+        private static object CoerceSimpleSliderControlsVisible(DependencyObject obj, object baseValue)   { return CoerceVisibility(obj, baseValue, SliderControlSet.Simple); }
+        private static object CoerceEnhancedSliderControlsVisible(DependencyObject obj, object baseValue) { return CoerceVisibility(obj, baseValue, SliderControlSet.Enhanced); }
+
+        /// <summary>
+        /// Only Visible is replaced when the other set, or none, is selected, so a caller's
+        /// Collapsed still gives up its layout space.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject obj, object baseValue, SliderControlSet controlSet)
+        {
+            SliderControlSet active = GetActiveSliderControls(obj);
+            if (active == SliderControlSet.Manual) { return baseValue; }
+            if (active == controlSet) { return Visibility.Visible; }
+            return (Visibility)baseValue == Visibility.Visible ? Visibility.Hidden : baseValue;
+        }
     }
 }
